After a code is sent successfully, the send button on the recovery page stays disabled for good. The only way to get a new code is to find and tap the "can't get code" help button. The send button should unlock by itself after a reasonable wait, so users can simply request the code again.

Today `GetPhoneCodeButton_OnClicked` disables `GetPhoneCodeButton` before calling `ApiClient.SpdSendCode`. It re-enables the button only in the failure branch. On success the button stays disabled, and the inline comment says so: the only way back is `CantGetCodeButton_OnClicked`, which shows a long delivery disclaimer and then sets `IsEnabled = true`. A user whose SMS is slow or lost has no obvious way to retry. They must guess that a help button is also the resend button.

I want a resend delay. Once a send succeeds, a one-shot timer re-enables the send button after a fixed number of seconds. `CantGetCodeButton` keeps working as the early path. Xamarin.Forms is already imported, so `Device.StartTimer` is the natural tool. Its callback runs on the UI thread, so setting `IsEnabled` there is safe, and returning false makes it fire once. I start the timer before awaiting the confirmation alert, so the wait counts from the moment the server accepts the request rather than from when the alert is dismissed. A countdown on the button text would be friendlier, but it means saving and restoring the text under several interleavings. A plain re-enable is the smaller feature.

The awkward case is a stale timer. The user sends at t, taps `CantGetCodeButton` at t+10, and sends again at t+15. The first timer would then enable the button at t+60, possibly while the second request is still running or long before its own delay ends. To prevent that, every send bumps a version counter, and a timer acts only if its captured version is still current. In that scenario the t timer sees version 1 against a current 2 and does nothing, and the button unlocks at t+75. With a single successful send at t, the button is disabled indefinitely today and becomes enabled at t+60 with the new code. A failed send still enables the button at once, as before.

The file header and the comment in `CantGetCodeButton_OnClicked` both describe the button as staying disabled or as the only resend path. Both have to be reworded. If the page is popped before the timer fires, the callback just sets `IsEnabled` on a detached button, which is harmless. A test should pin down that the button re-enables after the delay, and that a timer from an earlier send does not enable it during a later one.

@@ -2,8 +2,8 @@
  * Lets the user request an SMS code for the bound contract's ExtraPhone and then submit that code
  * to create a recovery request through ApiClient. Each handler quietly does nothing when
  * BindingContext is not a ContractCommon, and both button handlers also stop when ExtraPhone is
- * empty. After a successful send, the send button stays disabled; only a failed send or a tap on
- * CantGetCodeButton enables it again.
+ * empty. After a successful send, the send button unlocks itself once a resend delay has passed;
+ * a failed send enables it at once, and a tap on CantGetCodeButton enables it early.
  */
 using System;
 using Letai.Api;
@@ -20,6 +20,11 @@
             InitializeComponent();
         }
 
+        // Seconds after a successful send before the send button unlocks by itself.
+        private const int ResendDelaySeconds = 60;
+        // Bumped on every send so that a timer from an earlier send does nothing.
+        private int _resendTimerVersion;
+
         private async void GetPhoneCodeButton_OnClicked(object sender, EventArgs e)
         {
             var contract = BindingContext as ContractCommon;
@@ -33,12 +38,21 @@
             // second send before the first result arrives.
             CantGetCodeButton.IsVisible = false;
             GetPhoneCodeButton.IsEnabled = false;
+            var timerVersion = ++_resendTimerVersion;
 
             var result = await ApiClient.SpdSendCode(contract.Id, contract.ExtraPhone);
-            // On success the send button is left disabled, so the only way to resend is through
-            // CantGetCodeButton.
+            // On success the send button unlocks by itself after ResendDelaySeconds; tapping
+            // CantGetCodeButton still unlocks it sooner.
             if (result.Status)
+            {
+                Device.StartTimer(TimeSpan.FromSeconds(ResendDelaySeconds), () =>
+                {
+                    if (timerVersion == _resendTimerVersion)
+                        GetPhoneCodeButton.IsEnabled = true;
+                    return false;
+                });
                 await DisplayAlert("", "На ваш номер было направлено СМС с кодом подтверждения", Messages.Ok);
+            }
             else
             {
                 await DisplayAlert("Ошибка", result.ErrorText, Messages.Ok);
@@ -51,7 +65,7 @@
         private async void CantGetCodeButton_OnClicked(object sender, EventArgs e)
         {
            await DisplayAlert("", "Компания ПАО «Примерсвязь» гарантирует доставку СМС абонентам «Пример Мобайл», но не гарантирует доставку СМС абонентам сторонних мобильных операторов. ", Messages.Ok);
-           // Re-enabling here is the resend path after a successful send.
+           // Re-enabling here is the early resend path after a successful send.
            GetPhoneCodeButton.IsEnabled = true;
         }
 
